Bulk save opens a Save-As dialog the moment a file's silent import fails, so every later file waits for someone to answer it. If the user cancels that dialog and chooses to stop, later files are never tried, even those that would have gone in silently. Bulk save should try the silent import on the whole batch first and only then open dialogs for the files that failed. Stopping should give up only the remaining dialogs, and those files should say that their import failed. Progress and the continue prompt's counts should match this order.

The bulk save walks the resolved files in one loop, and each turn does everything for one file. It tries the silent import, and if the result is neither saved nor indeterminate it logs that it is falling back and calls SaveOne straight away. SaveOne puts a Save-As dialog in front of the user, so the loop cannot reach the next file until somebody responds. A batch that is mostly able to run unattended stalls at its first failure.

The second consequence is worse than the wait. When the dialog is cancelled and the prompt answer is not to continue, the loop marks everything from i + 1 onward with "Not attempted — save stopped." and breaks. Those later files have not had a silent import yet. The user who is tired of one awkward file loses all the easy ones behind it, and nothing about those files justified that.

Take four files A, B, C and D, where A and C import silently and B and D fail. Under the present lines progress goes 0 of 4, then 1 of 4 for A, and then B's dialog opens. If the user cancels it, remaining is 4 - 1 - 1, which is 2, and the prompt receives 1 saved and 2 remaining. Choosing to stop marks C and D as not attempted and reports 4 of 4. One file is saved, although C needed no help at all.

The cause is purely the order of work, so I split the loop into two passes. The first goes over named and only imports; a file whose import fails is put into needsDialog. The second goes over needsDialog and does what the tail of the present loop does, with the same SaveOne call, the same cabinet, profile attributes and starting folder. The files keep their batch order in that list, so the dialogs appear in the same relative order as today.

With the same four files, progress goes 0, 1 and 2 of 4 with no dialog, because A and C are settled first. Then B's dialog opens. On a cancel, remaining is 2 - 0 - 1, which is 1, and the prompt receives 2 saved and 1 remaining. Stopping now touches only D, and progress jumps to 4 of 4 as before. If the user continues instead, B counts as the third file and D's dialog brings it to the fourth.

Another option is to keep the single loop and, on a stop, run silent imports for the rest before leaving. That rescues the files behind a stop, but it still makes the batch wait at each dialog, and the import branches would have to be repeated in the stop path. Handing the whole batch to the service in one import call is also tempting. I avoid it because the indeterminate branch depends on knowing whether this particular file was submitted, and one shared submission signal would blur that for every file.

Progress cannot stay tied to the loop index. At present i + 1 is right because each turn finishes one file. With two passes, a file set aside in the first pass is not finished, and the index in the second pass starts again from zero, so the host would see the number drop. I count settled files separately and report that count. It rises by one for each file that gets a final outcome, and it cannot reach the total while a dialog is still outstanding, which matters if the host treats total of total as the end.

The bookkeeping for saved count, overall success and progress is now needed from three spots, so I gather it in a local function, Settle, that takes a SaveOutcome. Saved raises savedCount, Unknown clears allSaved, and Cancelled does neither, exactly as the present branches behave. I keep this state local to the call instead of in fields, because the class is registered as a singleton and totals from one batch must not leak into the next.

An indeterminate import must never end up in the second pass. Today that branch reports the file as unknown, clears allSaved and continues, because the document may already exist. It keeps doing so and settles the file as Unknown before the continue, so it never reaches the line that adds to needsDialog. Only the failed case gets there, and the comment above it already explains why a dialog is safe for such a file: no document was created.

The text on files left behind by a stop has to change. "Not attempted — save stopped." is accurate for a file the loop never reached, but in the second pass every file has already had a silent import that failed. Keeping the old words would mislead whoever reads the result, so the new text says that the automatic import failed and the save was stopped. The helper that marks them now receives the needsDialog list and the index within it. It probably sets each item regardless of earlier progress reports, but I have to check that it accepts one whose import was already tried.

The cancel handling needs one careful look. The count of remaining files must come from needsDialog, since the files in named that are not in it are all settled. If the cancelled dialog is the last one, remaining is 0 and no prompt appears, even when that file stood early in the batch. That is a visible difference: today, with B as the only failure out of four, cancelling it prompts about 2 files; afterwards it does not prompt, as there is nothing left to decide.

There is a cost when everything fails. With three files that all fail to import, today the first dialog opens after one failed attempt, and a user can stop there. Afterwards all three imports run before the first dialog. The number of dialogs is the same, and remaining on the first cancel is 2 either way. I accept the delay, because one failure does not tell us whether the next file fails too, and guessing would bring back the problem for mixed batches.

At the edges nothing special is required. If every file imports silently, needsDialog is empty, the second loop does not run, and cancelled stays false. An empty batch reports 0 of 0 and runs neither loop. The wish to skip later cancelled files without asking still works, since autoSkipCancelled is only read and set in the second pass.

A test should use the mixed batch of four and pin the order of calls: both successful imports come before any dialog. It should check that a stop after the first cancel leaves C saved and only D marked with the new text, that the prompt gets 2 and 1, and that progress reads 0, 1, 2 and then 4. A second case should make one import indeterminate and assert that no dialog opens for it and that the summary is not a success. A third should have a single failing file cancelled and assert that the prompter is not called.

@@ -1,8 +1,9 @@
 /*
  * Connects the browser markup flow to a NetDocuments desktop service in three ways: it picks
  * documents and returns them as base64 file data, it saves export items one at a time through a
- * Save-As dialog, and it bulk-saves into one chosen container with a silent import that falls back
- * to the dialog for each file. Calls into the service that show UI run on the Avalonia UI thread
+ * Save-As dialog, and it bulk-saves into one chosen container in two passes: every file is first
+ * imported silently, then the dialog opens in turn for each file whose import failed. Calls into
+ * the service that show UI run on the Avalonia UI thread
  * through Dispatcher.UIThread.Invoke, while the calling thread blocks on the loader and resolver
  * tasks. SelectFiles, Export and ExportBulk each check enablement and initialise the session
  * first. A save whose outcome is unknown is never retried, because the document may already exist.
@@ -267,24 +268,49 @@
                 onProgress(0, total);
             }
 
+            // Files whose silent import failed, in batch order. Their dialogs open in the second
+            // pass.
+            var needsDialog = new List<DmsExportItem>();
+            // Files with a final outcome. A file waiting for its dialog is not counted yet, so
+            // progress does not reach the total while a dialog is still to come.
+            var settledCount = 0;
+
+            // Records the final outcome of one file and moves the progress on by one. A cancelled
+            // file changes neither the saved count nor the overall success.
+            void Settle(SaveOutcome outcome)
+            {
+                if (outcome == SaveOutcome.Saved)
+                {
+                    savedCount++;
+                }
+                else if (outcome == SaveOutcome.Unknown)
+                {
+                    allSaved = false;
+                }
+
+                settledCount++;
+                if (onProgress is not null)
+                {
+                    onProgress(settledCount, total);
+                }
+            }
+
+            // First pass: every file is imported silently before any dialog opens, so a file that
+            // needs no dialog never waits for one.
             for (var i = 0; i < named.Count; i++)
             {
                 var item = named[i];
                 string targetDisplay = item.Target.ExportName.ToString();
 
-                // The silent import comes first. The Save-As dialog is used only when this returns
-                // Failed.
+                // No dialog opens here. A file for which this returns Failed is set aside for the
+                // second pass.
                 var attempt = TryImportToContainer(item, target.CabinetId, target.ContainerId, target.ProfileAttributes);
                 if (attempt.outcome == SilentImportOutcome.Saved)
                 {
                     // A silent import gives back no document id or display version, so only the
                     // export name is recorded.
                     item.ReportSaved(targetDisplay, null, null);
-                    savedCount++;
-                    if (onProgress is not null)
-                    {
-                        onProgress(i + 1, total);
-                    }
+                    Settle(SaveOutcome.Saved);
                     continue;
                 }
 
@@ -294,38 +320,42 @@
                     // create a duplicate document, so report it for verification instead.
                     logger.Warn($"NetDocuments silent import for '{targetDisplay}' did not confirm in time ({attempt.reason}); not retried to avoid a possible duplicate.");
                     item.ReportUnknown("NetDocuments did not confirm this file in time; not retried to avoid a possible duplicate — please verify in NetDocuments.");
-                    allSaved = false;
-                    if (onProgress is not null)
-                    {
-                        onProgress(i + 1, total);
-                    }
+                    Settle(SaveOutcome.Unknown);
                     continue;
                 }
 
                 // Failed covers both an exception raised before submission and an import the
                 // service rejected. In either case no document was created, so the dialog fallback
                 // is safe.
-                logger.Info($"NetDocuments silent import failed for '{targetDisplay}' ({attempt.reason}); falling back to Save-As dialog.");
+                logger.Info($"NetDocuments silent import failed for '{targetDisplay}' ({attempt.reason}); Save-As dialog follows once every file has been tried.");
+                needsDialog.Add(item);
+            }
+
+            // Second pass: one dialog for each file that the silent import could not save. Stopping
+            // here gives up only the remaining dialogs, since every file has had its import.
+            for (var i = 0; i < needsDialog.Count; i++)
+            {
+                var item = needsDialog[i];
+                string targetDisplay = item.Target.ExportName.ToString();
 
                 // The fallback passes the picked cabinet and profile attributes, and the container
                 // path as the starting folder.
                 SaveOutcome outcome = SaveOne(item, containerDisplayPath, target.CabinetId, target.ProfileAttributes);
-                if (outcome == SaveOutcome.Saved)
-                {
-                    savedCount++;
-                }
-                else if (outcome == SaveOutcome.Cancelled)
-                {
-                    // Counts the items after this one. For example, with 4 items and a cancel at i
-                    // = 1, 2 items remain; if none remain, no prompt is shown.
-                    var remaining = named.Count - i - 1;
+                if (outcome == SaveOutcome.Cancelled)
+                {
+                    // Counts the dialogs after this one, not the files of the batch. For example,
+                    // with 4 failed imports and a cancel at i = 1, 2 dialogs remain; if none
+                    // remain, no prompt is shown.
+                    var remaining = needsDialog.Count - i - 1;
                     if (ShouldPromptToContinue(autoSkipCancelled, remaining))
                     {
                         var decision = _bulkContinuePrompter.Prompt(targetDisplay, savedCount, remaining);
                         if (!decision.ContinueWithRemaining)
                         {
                             cancelled = true;
-                            DmsExportHelpers.MarkRemainingNotAttempted(named, i + 1, "Not attempted — save stopped.");
+                            // These files did have a silent import, so the text says that it failed
+                            // instead of calling them not attempted.
+                            DmsExportHelpers.MarkRemainingNotAttempted(needsDialog, i + 1, "Not saved — automatic import failed and the save was stopped.");
                             if (onProgress is not null)
                             {
                                 // Report completion so the host reaches the finish state.
@@ -339,16 +369,9 @@
                         autoSkipCancelled = decision.ApplyToRemaining;
                     }
                 }
-                else
-                {
-                    // Unknown or failed (already reported): do not retry.
-                    allSaved = false;
-                }
-
-                if (onProgress is not null)
-                {
-                    onProgress(i + 1, total);
-                }
+
+                // An unknown or failed save is already reported on the item and is not retried.
+                Settle(outcome);
             }
 
             logger.Info($"NetDocuments bulk save: requested {total}, saved {savedCount}, cancelled={cancelled}.");
